The segment definition form saves whatever is on the screen, even when the entries cannot work together. A definition can be saved with no segment column chosen, with an end date before its start date, or marked both required and read-only with no default value, which probably nobody could ever complete. Saving should refuse these three cases with a clear message and store nothing, for new and existing segments alike. An open-ended or single-day date range must still be accepted. A message from an earlier save should not linger beside the new result.

The save handler goes straight to its first question, whether hid_SIT_SEQ_ID is empty, and from that picks insert or update. Nothing before that point looks at what the user entered. The comment in bind_segment even states the consequence for one field: the "---- Select ----" item has an empty value, and that empty value is sent as @SEGMENT_NAME when nothing is chosen. A segment definition exists to map a column to a prompt and its settings, so one without a column has no meaning.

Two other combinations are just as empty of sense. An end date earlier than the start date describes a period that never occurs. A segment that is required and read-only at once, with no default value, asks for a value while offering no way to type one and no value to fall back on. I infer that last point from the names of the flags; the page that consumes these definitions probably honours them that way, and that is worth confirming.

I want the rules in one small method, check_definition, which returns the text of the first problem or an empty string. The handler calls it before the insert or update choice, so both paths get the same treatment. Putting the checks inside DML is the obvious alternative, but that method is about building parameters in a fixed order and calling the procedure, and a refusal there would have to travel as an exception. A refused entry is an ordinary outcome, so a plain return value suits it better, and the message appears without the "Application Error" wording.

The dates need some care because they arrive as text. I compare them only when both parse with DateTime.TryParse, which uses the current culture. An empty end date therefore means open-ended and passes, and so does an empty start date. Text that is not a date at all is not judged here; it goes on to the save as it does now. The conversion behind the save probably uses the same culture, but that still has to be checked. The comparison is strict, so equal dates pass and a one-day segment remains possible.

Take a chosen column with 2024-05-01 in txt_DATE_FROM and 2024-04-01 in txt_DATE_TO. Today the handler proceeds to the insert or update with that pair. With the check, both values parse, the second is smaller, and the user reads "Date To cannot be earlier than Date From." Now take valid dates, both boxes ticked and three spaces as the default value. Today that also proceeds. With the check, the trimmed default is empty and the save stops with the message about needing a default value. Typing N/A in that field lets it through.

Messages need attention as well. The Visible property of the two message panels survives a postback, and the handler starts without hiding either of them. A refusal that follows a successful save would then sit beside the old success text, which is exactly the wrong signal. Hiding both panels at the start of each attempt means that only the current result is shown.

Existing records are affected when someone reopens and saves them. If a stored definition already has one of these contradictions, it has to be corrected before the save goes through, which I think is the right moment to ask. The master page opens this form with an encrypted st_id, and that link keeps working because none of this touches the query string. The comment about the placeholder stops being true, so it has to describe the new role of the empty value, and the overview at the top should mention the check.

A test should pin each refusal with its message and confirm that nothing reaches the procedure. It should also cover the accepted neighbours: equal dates, an empty end date, unparseable date text passing the check, and required with read-only when a default is given. One more case is a refusal after a successful save, where only the error panel may be visible.

@@ -2,8 +2,9 @@
  * Provides the edit form for one segment definition, which maps a column of FND_SIT_TRANSACTIONS
  * to a prompt, field type, lookup type, default value and flags. On first load Page_Load checks
  * the session, fills the segment-name and lookup-type lists, and copies the decrypted ids into
- * hidden fields. When an id is present it calls get_all to load the record. btnSave_Click chooses
- * insert or update from whether hid_SIT_SEQ_ID is empty. DML sends every field to
+ * hidden fields. When an id is present it calls get_all to load the record. btnSave_Click first
+ * asks check_definition whether the entries fit together, then chooses insert or update from
+ * whether hid_SIT_SEQ_ID is empty. DML sends every field to
  * Sp_DML_FND_SIT_SEGMENTS and writes the returned id back into that hidden field. The lists must
  * be bound before get_all runs, because it sets their SelectedValue.
  */
@@ -72,6 +73,19 @@
         {
             try
             {
+                // The panels keep their visibility across postbacks, so a message left by an
+                // earlier save is hidden before this attempt reports its own result.
+                divMessage.Visible = false;
+                diverrorMessage.Visible = false;
+
+                string problem = check_definition();
+                if (problem != "")
+                {
+                    diverrorMessage.Visible = true;
+                    lblerrorMessage.Text = problem;
+                    return;
+                }
+
                 // An empty hidden id means insert. Any other value means update, so the else-if
                 // condition is always true when it is reached.
                 if (string.IsNullOrEmpty(hid_SIT_SEQ_ID.Value))
@@ -94,6 +108,37 @@
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first entry that makes the definition unusable, or an
+        /// empty string when it can be saved.
+        /// </summary>
+        private string check_definition()
+        {
+            if (ddl_SEGMENT_NAME.SelectedValue == "")
+            {
+                return "Please select a segment name.";
+            }
+
+            // The range is compared only when both dates can be read. An empty date leaves that
+            // side open, and equal dates describe a segment valid for a single day.
+            DateTime dateFrom;
+            DateTime dateTo;
+            if (DateTime.TryParse(txt_DATE_FROM.Text, out dateFrom)
+                && DateTime.TryParse(txt_DATE_TO.Text, out dateTo)
+                && dateTo < dateFrom)
+            {
+                return "Date To cannot be earlier than Date From.";
+            }
+
+            // A required value that cannot be typed in has to come from the default.
+            if (chk_IS_REQUIRED.Checked && chk_IS_READONLY.Checked && txt_DEFAULT_VALUE.Text.Trim() == "")
+            {
+                return "A segment that is both required and read-only needs a default value.";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -169,7 +214,7 @@
                     ddl_SEGMENT_NAME.DataBind();
 
                     // The placeholder is inserted after DataBind, because binding replaces the
-                    // items. Its empty value sends an empty @SEGMENT_NAME when nothing is chosen.
+                    // items. Its empty value tells check_definition that nothing is chosen.
                     ListItem itm1 = new ListItem("---- Select ----", "");
                     ddl_SEGMENT_NAME.Items.Insert(0, itm1);
                 }
